The pin-building handler in the server map control does too many jobs at once, and the constructor leans on a trick to reuse it. The constructor calls the property-changed handler with null event args just to get the first set of pins. The same handler also filters events, tears down the old clustering, and builds the new pins in one long block. The map should show exactly the same pins and react to the same changes as today. The code should say plainly when it is reacting to a Cities change and when it is doing the first build, so the two are harder to break.

Right now the constructor takes the view model from `SimpleIoc`, assigns it to `DataContext`, then reads it back with `DataContext as ServerMapViewModel` to fill the `viewModel` field. It subscribes `OnViewModelPropertyChanged` and then calls that same handler by hand with `DataContext` as sender and `null` as the event args. The handler's filter `e != null && e.PropertyName != "Cities"` is written so that a null argument gets through, and two comments exist only to explain that. The first build of the pins therefore works because a null slips past an event filter, which is a fragile thing to depend on.

Inside the handler, three jobs are packed into one method body. It decides whether the event matters, tears down the previous `clusterEngine` (Dispose, remove it from `MapView.Children`, clear its `DataContext`), and then walks `model.Cities` to build a `List<CityPushpin>` and a new `ClusterEngine<CityPushpin>`. None of the rebuild work has anything to do with event handling, yet the only way to reach it is through the event signature.

I want the rebuild to be its own private method, `RebuildClusters(ServerMapViewModel model)`, which the constructor calls directly with the `viewModel` field. The handler then only filters and hands `sender as ServerMapViewModel` to that method. The teardown goes into a small `RemoveClusterEngine` helper so the rebuild reads as "remove the old engine, build a new one if there are cities". The constructor also assigns the `SimpleIoc` instance to `viewModel` first and sets `DataContext = viewModel`. This removes the round trip through `DataContext` and the `as` cast. The value is the same either way, because the control sets `DataContext` itself just before reading it.

I keep the filter condition exactly as it is, `e != null && e.PropertyName != ...`, only spelling the property name as `nameof(ServerMapViewModel.Cities)`. That still yields the string "Cities", and `Cities` is already reachable on the model because the handler reads `model.Cities`. I could tighten the filter to `e?.PropertyName != ...` now that the constructor no longer passes null. But that would change what happens if anything ever raised the event with null args, and this refactor should not change behaviour. So the null case still rebuilds, and the comment says so honestly instead of describing it as the constructor's mechanism.

For building the pins, the explicit loop with `pushpins.Add` becomes a `Select(...).ToList()` over `model.Cities`. `System.Linq` is already imported, and the lambda lets me avoid naming the element type of `Cities`, which is never written in this file. `ToList()` produces a `List<CityPushpin>`, the same type the constructor of `ClusterEngine` receives today. I leave the `Resources["City_BasicMapPinMarkerContentTemplate"]` lookup inside the per-pin initializer rather than hoisting it. Hoisting would run the lookup and cast even when `Cities` is empty, where today it never runs, so keeping it in place avoids any new failure point. The inverted `model?.Cities == null` check with an early return replaces the nested block. The old comment about building only when Cities is non-null then reduces to the part still worth saying: an empty list yields an engine with no pins.

There is a wart I deliberately leave alone. After the old engine is removed, the field is not set to null. So when `Cities` becomes null the field still points at the disposed engine, and the next rebuild disposes and removes it again. Clearing the field would be tidy, but it changes how often `Dispose` is called, and that belongs in its own change if anyone wants it. `RemoveClusterEngine` therefore does exactly the three calls the inline block does today, in the same order, guarded by the same null check.

Take an example with a view model whose `Cities` holds two cities, one with 3 servers and one with 0. Today the constructor's null-args call gets past the filter and builds two pins whose `Content` is 3 and 0, each with the basic template, wrapped in one engine. After the change, `RebuildClusters(viewModel)` builds the same two pins in the same order and the same single engine. Now suppose the view model raises PropertyChanged for "SelectedPin", which happens whenever the mouse enters a pin. The filter returns early both before and after, so hovering never rebuilds the clusters.

Consider also a "Cities" change where the new value is null. Today the handler disposes and removes the existing engine, skips the loop, and leaves no new engine. After the change, `RemoveClusterEngine` does the same teardown and the early return skips construction, so the map ends up empty in both versions. A change to a list with zero cities gives an engine with an empty pin list in both versions.

Nothing outside this class should need to change. The view model is still fetched from `SimpleIoc` and exposed through `DataContext`, and the locator's `ServerMap` property keeps handing out the same type. The mouse handlers still use the `viewModel` field. A test should pin down that a freshly constructed control holds one engine with one pin per city, and that each pin's `Content` equals that city's server count. It should also check that raising a non-Cities property change leaves the existing engine untouched, and that a Cities change removes the old engine from `MapView.Children` before the new one is added.

@@ -28,50 +28,59 @@
 
             MapControl.TileImageLoader.Cache = new MapControl.Caching.ImageFileCache(@"tile_graph_uat", MapControl.TileImageLoader.DefaultCacheFolder);
 
-            DataContext = SimpleIoc.Default.GetInstance<ServerMapViewModel>();
-            viewModel = DataContext as ServerMapViewModel;
+            viewModel = SimpleIoc.Default.GetInstance<ServerMapViewModel>();
+            DataContext = viewModel;
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
-            // Runs the handler once with no event args, so pins for cities already loaded are
-            // built during construction. A null argument passes the filter below.
-            this.OnViewModelPropertyChanged(DataContext, null);
+            // Builds the pins for cities that are already loaded before the first change arrives.
+            RebuildClusters(viewModel);
             this.MapView.MouseLeave += MapView_MouseLeave;
         }
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var model = sender as ServerMapViewModel;
-            // A null argument forces a rebuild. Otherwise only a change to Cities rebuilds the
-            // pins.
-            if (e != null && e.PropertyName != "Cities")
+            // Only a change to Cities rebuilds the pins. Missing event args are treated as a full
+            // refresh.
+            if (e != null && e.PropertyName != nameof(ServerMapViewModel.Cities))
             {
                 return;
             }
+            RebuildClusters(sender as ServerMapViewModel);
+        }
+
+        /// <summary>
+        /// Replaces the current cluster engine with one built from the cities of the given model.
+        /// </summary>
+        private void RebuildClusters(ServerMapViewModel model)
+        {
             // The previous engine is disposed and removed from the map before a new one is built,
             // so old pins are not left beside the new ones.
-            if (clusterEngine != null)
+            RemoveClusterEngine();
+
+            if (model?.Cities == null)
             {
-                clusterEngine.Dispose();
-                MapView.Children.Remove(clusterEngine);
-                clusterEngine.DataContext = null;
+                return;
             }
+            var pushpins = model.Cities
+                .Select(c => new CityPushpin
+                {
+                    Content = c.Servers.Count,
+                    City = c,
+                    Template = (ControlTemplate)Resources["City_BasicMapPinMarkerContentTemplate"]
+                })
+                .ToList();
+            // An empty list still yields an engine with no pins.
+            clusterEngine = new ClusterEngine<CityPushpin>(this.MapView, pushpins, Resources["City_ExpandedMapPinMarkerContentTemplate"] as DataTemplate);
+        }
 
-            var pushpins = new List<CityPushpin>();
-            if (model?.Cities != null)
+        private void RemoveClusterEngine()
+        {
+            if (clusterEngine == null)
             {
-                foreach (var c in model.Cities)
-                {
-                    var pin = new CityPushpin
-                    {
-                        Content = c.Servers.Count,
-                        City = c,
-                        Template = (ControlTemplate)Resources["City_BasicMapPinMarkerContentTemplate"]
-                    };
-                    pushpins.Add(pin);
-                }
-                // Built only when Cities is non-null. An empty list still yields an engine with no
-                // pins.
-                clusterEngine = new ClusterEngine<CityPushpin>(this.MapView, pushpins, Resources["City_ExpandedMapPinMarkerContentTemplate"] as DataTemplate);
+                return;
             }
+            clusterEngine.Dispose();
+            MapView.Children.Remove(clusterEngine);
+            clusterEngine.DataContext = null;
         }
 
         private void MapPushpin_BestIcon_MouseDown(object sender, MouseButtonEventArgs e)
